The jumping monster leaps the instant it spots the player within jump range, so there is no warning at all: the first sign of the jump is the monster already flying at the player. Designers need a way to give it a short, tunable pause before the leap, in which it stops and faces its target, so players can read the attack and dodge. The aim and distance should be locked when the pause starts, so stepping aside actually works. With the pause set to zero the monster must behave exactly as it does now.

Today SpecialSkillUpdate moves the monster straight from idle to jumping inside the raycast check. As soon as the ray toward the player hits something tagged Player, it sets the jumping state, stores _maxJumpDistance from _distanceToPlayer, turns the monster with LookToPos, zeroes _currentJumpDistance and plays the "jump" animation. Because the jumping block comes right after that check, the monster covers its first step of the jump in the very frame it saw the player. Nothing in the state machine lets it hesitate, so the only tuning knobs are range, speed and cooldown.

I want a wind-up phase between idle and jumping. When the player is spotted, the monster commits to a direction and a distance, faces the target, stands still for a configurable time, and only then leaps. That needs a new value in the private JumpState enum, a public tuning field for the wind-up length, and a private counter for the time that remains. The cycle in the header comment becomes idle, wind-up, jumping, cooldown, so that comment has to be corrected.

Several values stay fixed at the moment the player is spotted, not at the moment of the leap: the direction in _jumpDirection (already normalised there), _maxJumpDistance, the LookToPos turn, and _enemyState = EnemyState2.idle. The alternative is to re-aim when the wind-up ends. That would make the pause pointless as a dodge window, because the monster would simply track the player. Committing early matches the purpose of the task. The parts that belong to the leap itself, zeroing _currentJumpDistance and playing "jump", move into a small private helper called BeginJump. It also sets the jumping state, so the transition lives in one place.

For the wind-up block I considered two forms. One branches at spotting time: if the wind-up is zero, jump at once, otherwise enter wind-up. The simpler form always enters wind-up with the counter set to _jumpWindupTime. Each frame it subtracts Time.deltaTime and calls BeginJump when the counter is at or below zero. I place this block before the existing jumping block as a separate if, not as part of the else-if chain. Then the frame that ends the wind-up falls straight through into the jumping block and moves the monster. With _jumpWindupTime at 0 this gives exactly today's sequence: spotted, wind-up entered with counter 0, counter becomes -deltaTime, BeginJump runs, and the jumping block moves the monster, all in one frame. The "<= 0" comparison also covers a frame with a deltaTime of zero, so a paused or zero-length frame does not stall a zero wind-up.

While the wind-up is still running, the method returns false, the same as on every frame the jump moves the monster. The base class probably treats false as "the special skill owns this frame" and skips its normal chase and attack movement, which is exactly what a stand-still telegraph needs. On the frame the wind-up ends, returnValue is left alone by the wind-up block, and the jumping block decides it as it does today.

Edge cases. The idle entry condition still checks _jumpState == JumpState.idle, so a monster already winding up never re-runs the raycast or re-aims. If the player walks into attack range during the wind-up, the monster still leaps. The first jumping frame then meets _distanceToPlayer < _attackActivationDistance, lands at once and starts the melee attack, which is reasonable. If the committed direction leads out of the level area, the existing else branch sends it to cooldown as before. The enum gains a value in the middle, but JumpState is private and _jumpState is a private non-serialized field, so no saved data or prefab depends on its ordinals. The prefab setup that constructs Monster<JumpAttackMonster> passes only constructor-style values and is unaffected. The new public field defaults to 0, so existing prefabs keep today's behaviour until someone sets it.

A worked example with the default: _jumpWindupTime 0 and deltaTime 0.016. The counter goes from 0 to -0.016, the leap starts, and the monster moves 0.016 * _jumpSpeed in that same frame, identical to the current lines. With _jumpWindupTime 0.5 and a steady deltaTime of 0.02, the monster stands still, facing the spot, for about 25 frames, and SpecialSkillUpdate returns false each time. On the frame the counter reaches zero or below, "jump" plays and the first movement step happens. A player who sidestepped during that half second is no longer on the committed line.

There is no dedicated wind-up animation among the states this class plays, so I do not call _animator.Play with an invented state name; a missing state would only log warnings. For now the cue is the monster halting and turning toward its target. A telegraph animation can be hooked in later.

A test should pin down three things. With a zero wind-up, the position after the spotting frame equals the current behaviour. With a positive wind-up, the transform does not move and the method returns false until the accumulated deltaTime reaches the wind-up length. And the leap follows the direction captured at spotting time even if the player has moved since.

@@ -1,6 +1,7 @@
 /*
- * Melee enemy that leaps at the player. SpecialSkillUpdate runs a three-state cycle, idle to
- * jumping to cooldown and back to idle, and the jump speed comes from SetSpecialSkillDifficulty.
+ * Melee enemy that leaps at the player. SpecialSkillUpdate runs a four-state cycle, idle to
+ * wind-up to jumping to cooldown and back to idle, and the jump speed comes from
+ * SetSpecialSkillDifficulty. The wind-up lasts _jumpWindupTime seconds and may be zero.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
 
     public float _jumpCooldown = 1f;
 
+    /// <summary>
+    /// Seconds the monster stands still facing the player before leaping. Direction and jump
+    /// distance are fixed when the wind-up starts. 0 leaps on the same frame the player is spotted.
+    /// </summary>
+    public float _jumpWindupTime = 0f;
+
     float _currentJumpDistance = 0; //distance travelled in the current jump
     Vector3 _jumpDirection; //to what direction jump
 
     float _jumpSpeed;
     JumpState _jumpState;
     float _cooldownCounter; //cooldown counter before normal movement
+    float _windupCounter; //time left before the leap starts
 
     /// <summary>
     /// Distance to the player when the jump began; the jump ends once it has travelled farther than
@@ -61,11 +69,12 @@
                 {
                     if (hit.transform.tag == "Player")
                     {
-                        _jumpState = JumpState.jumping;
+                        // The target is committed here; the leap itself starts when the wind-up
+                        // runs out.
+                        _jumpState = JumpState.windup;
+                        _windupCounter = _jumpWindupTime;
                         _maxJumpDistance = _distanceToPlayer;
                         LookToPos(transform.position + _jumpDirection, transform.position);
-                        _currentJumpDistance = 0;
-                        _animator.Play("jump", -1, 0f); //jump animation
                         _enemyState = EnemyState2.idle;
                         // Normalised so that moveValue is the world distance covered each frame.
                         _jumpDirection = _jumpDirection.normalized;
@@ -73,6 +82,22 @@
                 }
         }
         
+
+        // Wind-up: stand still facing the target until the counter runs out, then leap in the same
+        // frame. With _jumpWindupTime at 0 the leap starts on the frame the player was spotted.
+        if (_jumpState == JumpState.windup)
+        {
+            _windupCounter -= Time.deltaTime;
+            if (_windupCounter <= 0)
+            {
+                BeginJump();
+            }
+            else
+            {
+                // False on every frame the monster holds still before the leap.
+                returnValue = false;
+            }
+        }
 
         if (_jumpState == JumpState.jumping)
         {
@@ -118,6 +143,17 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Starts the leap itself once the wind-up is over: resets the travelled distance and plays
+    /// the jump animation.
+    /// </summary>
+    void BeginJump()
+    {
+        _jumpState = JumpState.jumping;
+        _currentJumpDistance = 0;
+        _animator.Play("jump", -1, 0f); //jump animation
+    }
+
     public override void TakeDamageEffects()
     {
         
@@ -144,6 +180,7 @@
     enum JumpState
     {
         idle,
+        windup,
         jumping,
         cooldown
     }
